Reel-stop sounds exist only for machines with 3 or 5 reels. Any other reel count stops silently, and giving such a machine its sounds means changing code. Let whoever sets up the SoundHelper component supply reel-stop clips for any combination of slot style and reel count, with an optional volume that falls back to today's half volume. Supplied clips should take precedence over the fixed 3 and 5 reel ones. If there are fewer clips than reels, the last one repeats; if there are none, that machine is silent. Existing setups must sound exactly as now.

PlayReelStopEffect receives a reel index, a reel count and a style flag, and it turns those into one clip. Its own summary states the limit: only counts of 3 or 5 play anything, and every other count stays silent. The clip variable starts as null, the branches on isClassic and count are the only things that fill it, and the final null check quietly swallows whatever they did not match. So a machine with 4 or 6 reels is not an error here, it is just mute.

The cause is that the supported reel counts are written into field names and branches. A fifth combination needs another array such as the existing stopVideo5Clip, plus another comparison in the method. That is a poor fit for what is really content: which clip belongs to which reel on which kind of machine. The game scene already passes slotMachine.totalReel and IsClassicSlot, so the count comes from the machine while the sound side knows just two values of it.

I want the mapping to be data on the component. Each entry holds a style, a reel count, an array of clips and a volume, and the component has an array of such entries. A small serializable class nested in SoundHelper does this, because Unity shows arrays of those in the inspector, where the clip arrays are presumably filled in today. A dictionary keyed by style and count would be neater to query, but Unity does not serialize one, so it would need a list behind it anyway.

The obvious alternative is to fold the four fixed arrays into the new structure and drop the branches. I decide against it. Those are public fields, so scenes or prefabs probably hold clip references under those names, and renaming or removing them would lose the references without any compile error. Keeping them as the fallback costs one more step in the if chain and leaves existing setups alone. Adding only a 4 reel and a 6 reel array would be smaller still, but it repeats the same problem at the next count.

Precedence needs a clear rule. If an entry for 5 video reels were ignored because a fixed array exists, whoever filled it in would be puzzled, so a matching entry is consulted first and the fixed arrays serve only when nothing matches. If two entries describe the same style and count, the first one wins, which follows the order seen in the inspector. An entry that matches but has no clips yields null, and the existing null check then keeps the machine silent; falling through to the fixed clips in that case would hide an entry that somebody forgot to finish.

Clip arrays shorter than the reel count deserve a decision too. For a new entry it is quite natural to supply a single stop sound for all six reels, or one ordinary sound and one more for the rest. Indexing directly would throw as soon as the third reel of such a machine stops. So an entry repeats its last clip for any index past the end. I apply that only to the new entries; the branches for the fixed arrays keep their own indexing, since altering how they fail is not what is being asked for.

Volume is currently the literal 0.5f in the PlayClip call. Clips recorded for other machines may sit at a different level, so an entry can carry its own value. The trap is how Unity creates array elements: depending on the version, a newly added element can come up zeroed instead of using the class's field initializers. An initializer of one half could therefore be lost and give an inaudible entry. I treat zero or less as unset and substitute the standard half volume, held in a constant that the fixed clips use as well. Muting a machine on purpose is still possible by leaving its clips empty.

Two inputs show the difference. With index 0, count 4 and isClassic true, the present code leaves clip at null and plays nothing. With an entry for classic, 4 reels, one clip and volume 0, the new code finds the entry, returns that clip and plays it at 0.5. With index 4, count 6, isClassic false and an entry of two clips at volume 0.8, the present code is again silent, while the new code picks the clip at position 1 and passes 0.8 to PlayClip.

For a setup that defines no entries the path has to be the same as today. The new array starts out empty instead of null, so a component created from code can be searched safely, and so can one saved before the field existed. The search then returns null, the chain moves on to the isClassic test as before, and the volume stays at 0.5. The method's signature does not change, so the call in the game scene compiles and behaves as it does now.

I do the search at the moment a reel stops and not in Awake. Some code assigns the component's clip fields from outside, as the player session content does with soundEffectClip, and I would have to check whether that happens before or after Awake. Searching on each call avoids the question entirely. The cost is a loop over a handful of entries a few times per spin, which is not worth optimising.

The comments have to move along with the behaviour. The header speaks of clips chosen by style and count, and it should say that entries on the component can add counts or replace the fixed clips. The summary on PlayReelStopEffect becomes false as it stands, because other counts are no longer always silent and the volume is no longer always half, so it needs to describe the lookup order.

Tests should pin down both sides. Without entries, counts 3 and 5 play the fixed clip for the given index at 0.5 and count 4 plays nothing. With entries, I would check that a 4 reel machine plays its clip, that a 5 reel entry beats the fixed array for its own style only, that an index past the end repeats the last clip, that an empty entry is silent, that volume 0 becomes 0.5, and that the first of two equal entries is chosen.

@@ -1,6 +1,8 @@
 /*
  * A static front end over SoundManager that plays effects indexed by FX_ID and reel-stop clips
- * chosen by reel style and reel count. Awake stores the instance and keeps it across scene loads;
+ * chosen by reel style and reel count. Reel-stop sets filled in on the component add further reel
+ * counts or replace the fixed 3 and 5 reel clips.
+ * Awake stores the instance and keeps it across scene loads;
  * the static methods read _instance, so a SoundHelper must have woken before they are called.
  */
 using UnityEngine;
@@ -38,12 +40,45 @@
         STOP_REEL,
         SOUND_EFFECT_SIZE,
     }
+
+    /// <summary>
+    /// Reel-stop clips for one slot style and reel count, filled in on the component.
+    /// </summary>
+    [System.Serializable]
+    public class ReelStopSet
+    {
+        public bool         isClassic;
+        public int          reelCount;
+        public AudioClip[]  clips;
+        // 0 or less means REEL_STOP_VOLUME, so a freshly added entry is audible.
+        public float        volume;
+
+        /// <summary>
+        /// A set with fewer clips than reels repeats its last clip; a set without clips gives null.
+        /// </summary>
+        public AudioClip GetClip( int index )
+        {
+            if ( clips == null || clips.Length == 0 )
+                return null;
+
+            return clips[ index < clips.Length ? index : clips.Length - 1 ];
+        }
+
+        public float GetVolume()
+        {
+            return volume > 0f ? volume : REEL_STOP_VOLUME;
+        }
+    }
     
 	public AudioClip[]	soundEffectClip;
     public AudioClip[]  stopClassic3Clip;
     public AudioClip[]  stopClassic5Clip;
     public AudioClip[]  stopVideo3Clip;
     public AudioClip[]  stopVideo5Clip;
+    // Searched before the four fixed arrays above.
+    public ReelStopSet[] reelStopSets = new ReelStopSet[0];
+
+    private const float REEL_STOP_VOLUME = 0.5f;
 
     public static  SoundHelper _instance;
   
@@ -51,6 +86,20 @@
     {
         _instance = this;
         DontDestroyOnLoad( gameObject );
+    }
+
+    /// <summary>
+    /// Returns the first set for this style and reel count, or null when none is filled in.
+    /// </summary>
+    private static ReelStopSet FindReelStopSet( int count, bool isClassic )
+    {
+        foreach ( ReelStopSet stopSet in _instance.reelStopSets )
+        {
+            if ( stopSet.reelCount == count && stopSet.isClassic == isClassic )
+                return stopSet;
+        }
+
+        return null;
     }
 
 	/// <summary>
@@ -77,8 +126,9 @@
     }
     
 	/// <summary>
-	/// index picks the reel's own clip. Only counts of 3 or 5 play anything; other counts stay
-	/// silent. Clips play at half volume.
+	/// index picks the reel's own clip. A matching entry in reelStopSets is used first, with its
+	/// own volume. Without one, counts of 3 or 5 play the fixed clips at half volume and other
+	/// counts stay silent.
 	/// </summary>
 	public static void PlayReelStopEffect( int index, int count, bool isClassic )
     {
@@ -86,7 +136,15 @@
             return;
 		
 		AudioClip clip = null;
-        if ( isClassic )
+        float vol = REEL_STOP_VOLUME;
+
+        ReelStopSet stopSet = FindReelStopSet( count, isClassic );
+        if ( stopSet != null )
+        {
+            clip = stopSet.GetClip( index );
+            vol = stopSet.GetVolume();
+        }
+        else if ( isClassic )
         {
             if ( count == 5 )
             {
@@ -110,7 +168,7 @@
         }
         if ( clip != null )
         {
-            SoundManager.Instance.PlayClip( clip, false, 0.5f );
+            SoundManager.Instance.PlayClip( clip, false, vol );
         }
     }
 }
